In the chat popup, pressing exit always closes the whole popup, even when the player has gone from the channel list into a single channel. To look at another channel they must open the chat again from scratch. When the single channel was reached from the list, exit should take the player back to an up-to-date channel list, and a further exit should close the popup. A popup that opens directly on a single channel should still close at the first exit, as should one showing the list. Existing calls for switching views must keep working unchanged.

The popup has two views, and setMode does nothing but flip them: it activates _objChannels or _objSingleChannel from one boolean and keeps no trace of having done so. The exit handler, for its part, reacts to _ONEXIT by popping the page by mPageName. It never asks which view is up, and it could not find out from any field of the panel how that view was reached if it wanted to. So a player who is one level deep in a channel loses both levels with one press.

The need is therefore for a small amount of navigation state, not for a new screen. Two facts matter: which view is showing now, and whether the single channel was entered from the list. The second cannot be derived from the first, because a single channel opened directly and one opened from the list look identical on screen yet should react differently to exit.

I put the tracking inside setMode, since that is the method that switches the views and its signature already carries everything required. Callers keep passing the same boolean and see the same two SetActive calls with the same values. The alternative of a second public method for entering a channel from the list would make the behaviour depend on every caller picking the right one, and a caller still using setMode would silently keep the old exit.

I also considered a separate back function name alongside _ONEXIT. That would need a matching button in the popup layout, and the exit button would still throw the player out of both levels. Giving the existing exit a one-step meaning solves the problem with the control that is already there.

For the current view I prefer a three-valued enum to a boolean. Before the first setMode call the panel has not been told what it shows, and a boolean would have to claim one of the two views. If it claimed the list, a popup opened straight on a channel would wrongly lead back to a list the player never saw. With ChatView.None as the starting value, only a real earlier setMode(true) counts as having been on the list.

Take the sequence setMode(true), setMode(false), then onExit. Today the final step calls popPage and the popup is gone. With the new state, the first call leaves _currentView at ChannelList and _returnsToList false; the second sees ChannelList, sets _returnsToList to true and moves _currentView to SingleChannel. The exit then calls setMode(true), which shows the list and clears the flag, and refreshes the channels. A second onExit finds the flag false and pops the page.

Now take a popup whose first call is setMode(false), followed by onExit. _currentView is None at that moment, so _returnsToList stays false and the exit pops the page straight away, exactly as it does now. The same holds for setMode(true) followed directly by onExit. Calling setMode(false) twice after the list is also safe: the second call finds SingleChannel, touches nothing in the flag, and the way back survives.

Coming back to the list should not show stale rows. Things probably changed while the player was reading, so the return path reuses refreshChannels, which clears the data, pushes it again and redraws. I do this after the list object is active, because laying out a scroll view that is still hidden is the less dependable order. The price may be a lost scroll position, depending on how the controller's refresh behaves; that is worth a look in the running popup, but current content matters more here.

The header comment says setMode and refreshChannels rely on the node lookup having succeeded, and I leave that contract alone. The ordering still helps in a partial failure: setMode records its state only after both SetActive calls, and it clears the way back before the refresh starts. If the refresh throws on a missing controller, the next exit closes the popup and the player is not trapped in a loop.

Closing needs one extra step. The page manager may keep the page object and show it again, and I would have to check whether it does. If it does, a leftover ChannelList value would make a later direct opening on a channel look as if it came from the list. So both fields are reset just before popPage. A page removed by some other route would skip that reset, which also needs checking against how pages are normally closed.

A test should pin the order of outcomes rather than the fields: list, channel, exit gives an active list and no pop; a further exit gives exactly one pop; a direct channel followed by exit gives one pop at once. It is also worth covering list, channel, list by setMode, then exit, which must close, and a reopened page that starts on a channel. The header comment and the summary on setMode have to mention the remembered path, since setMode now does more than toggle two objects.

@@ -3,6 +3,8 @@
  * list content to two scroll-view controllers. onInit looks up the named nodes and adds the
  * controllers as components. setMode and refreshChannels use those fields directly, so they rely
  * on that lookup having found every node.
+ * The popup also remembers which view it shows and whether the single channel was reached from
+ * the list, so that onExit goes back one step before it closes the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     	private const string _MYMSG = "MyMsg";
     	private const string _ONEXIT = "onExit";
     	
+    	/// <summary>
+    	/// None means that setMode has not been called since the popup was opened.
+    	/// </summary>
+    	private enum ChatView
+    	{
+    		None,
+    		ChannelList,
+    		SingleChannel
+    	}
+    	
     	#endregion
     	#region members    	
 		private GameObject	_objChannels;
@@ -33,6 +45,10 @@
     	
     	private ChatChannelSVController _chSVController;
     	private ChatMsgSVController _msgSVController;
+    	
+    	private ChatView _currentView = ChatView.None;
+    	// true only while the single channel is shown and was reached from the channel list
+    	private bool _returnsToList = false;
     	#endregion
     
         #region lifecycle
@@ -72,19 +88,30 @@
 		{
             if(name.Equals(_ONEXIT))
 			{
-			    MgrSingleton<PageManager>.instance.popPage(mPageName);
+			    _leaveCurrentView();
 			}
 		}
     	#endregion
     	#region logic methods
     	/// <summary>
     	/// Exactly one of the two views is active: true shows the channel list, false shows the
-    	/// single channel.
+    	/// single channel. Going from the list to the single channel makes onExit lead back to the
+    	/// list; a popup that opens on the single channel has no way back and closes instead.
     	/// </summary>
     	public void setMode(bool isChannelList)
     	{
     	   _objChannels.SetActive(isChannelList);
     	   _objSingleChannel.SetActive(!isChannelList);
+    	   
+    	   if(isChannelList)
+    	   {
+    	       _returnsToList = false;
+    	       _currentView = ChatView.ChannelList;
+    	       return;
+    	   }
+    	   // a repeated call for the single channel keeps the way back it already has
+    	   if(_currentView == ChatView.ChannelList) _returnsToList = true;
+    	   _currentView = ChatView.SingleChannel;
     	}
     	
     	/// <summary>
@@ -96,6 +123,40 @@
     	   _chSVController.pushData();
     	   _chSVController.refresh();
     	}
+    	
+    	/// <summary>
+    	/// Goes back one step: to the channel list if the single channel was reached from it,
+    	/// otherwise out of the popup.
+    	/// </summary>
+    	private void _leaveCurrentView()
+    	{
+    	   if(_returnsToList)
+    	   {
+    	       _returnToChannelList();
+    	       return;
+    	   }
+    	   _closePage();
+    	}
+    	
+    	/// <summary>
+    	/// Shows the list first and redraws it afterwards, so the redraw works on an active view.
+    	/// </summary>
+    	private void _returnToChannelList()
+    	{
+    	   setMode(true);
+    	   refreshChannels();
+    	}
+    	
+    	/// <summary>
+    	/// Forgets the views before popping the page, so that a page object which is shown again
+    	/// does not start with the way back of its previous showing.
+    	/// </summary>
+    	private void _closePage()
+    	{
+    	   _currentView = ChatView.None;
+    	   _returnsToList = false;
+    	   MgrSingleton<PageManager>.instance.popPage(mPageName);
+    	}
     	#endregion
     }
 
